The resonant modes of the flashlight click are described by three separate lists that only line up by position, so retuning, adding or removing a mode means matching edits in each. Keep each mode's frequency, Q and gain together, with the sound unchanged.

Each resonant mode is spread over ModeHertz, ModeQ and ModeGain, and the only thing tying the three together is a shared index. The loop is bounded by ModeHertz.Length alone and then reads the other two with the same i. If someone adds a sixth frequency and forgets a Q, the loop runs off the end of ModeQ and throws; if someone adds a Q or a gain without a frequency, the extra value is silently ignored. Inserting a value at the wrong position in one list is worse still, because it compiles, runs and simply sounds off.

I want one table with a row per mode, holding the three numbers side by side. A named tuple is enough: the data is private, has no behaviour, and is read in one loop, so a dedicated record type would be more ceremony than the job needs. Checking that the three lengths agree would catch a missing value but not a misplaced one, so it treats only half the weakness. The rows have to stay in their present order, because the brightness weight is computed from the index and the jitter is drawn from a running seed once per mode; I say so in a comment on the table.

The arithmetic must not move, since floating-point results depend on the order of the multiplications. Take i = 2 with gain 1, brightness 0.5 and detune 1. Today the loop reads 3790, 16 and 0.7 from three arrays, the weight is 0.5 to the power 1.2, about 0.435, and the gain passed to Resonate is about 0.305, with a frequency within 2% of 3790 Hz. With the table, the third row supplies the same 3790, 16 and 0.7, and the expressions keep their shape, so the values passed on are the same.

The table also has to sit where the arrays sit now, ahead of the static properties, because static initialisers run in textual order and the PCM data is probably synthesised during type initialisation. AudioOutput registers FlashlightClick.OnPcm and FlashlightClick.OffPcm, and neither name nor type is touched. A useful test pins both byte arrays against the bytes produced today, which would expose a swapped row or a mistyped number at once.

@@ -10,11 +10,15 @@
 /// </summary>
 public static class FlashlightClick
 {
-    private static readonly float[] ModeHertz = [1420f, 2330f, 3790f, 5470f, 8150f];
-
-    private static readonly float[] ModeQ = [14f, 16f, 16f, 12f, 9f];
-
-    private static readonly float[] ModeGain = [0.55f, 0.8f, 0.7f, 0.45f, 0.3f];
+    // Lowest mode first: the brightness weight and the jitter both depend on the row order.
+    private static readonly (float Hertz, float Q, float Gain)[] Modes =
+    [
+        (1420f, 14f, 0.55f),
+        (2330f, 16f, 0.8f),
+        (3790f, 16f, 0.7f),
+        (5470f, 12f, 0.45f),
+        (8150f, 9f, 0.3f),
+    ];
 
     /// <summary>The format the bytes below are in.</summary>
     public static AudioFormat Format { get; } = new(SampleRate, 1, 16);
@@ -125,17 +129,18 @@
                 (0.4f + (0.6f * brightness)) * exciter[i];
         }
 
-        for (var i = 0; i < ModeHertz.Length; i++)
+        for (var i = 0; i < Modes.Length; i++)
         {
+            var mode = Modes[i];
             // Brightness tames the upper modes only.
             var weight = MathF.Pow(brightness, i * 0.6f);
             // The seed continues from the exciter noise, so each mode's ±2% jitter is fixed per
             // seed and the output is the same on every run.
-            var hertz = ModeHertz[i] * detune *
+            var hertz = mode.Hertz * detune *
                 (1f + 0.02f *
                     XorShift32.NextSigned(ref sampleSeed));
-            ResonantSynthesis.Resonate(samples, offset, exciter, hertz, ModeQ[i],
-                gain * ModeGain[i] * weight);
+            ResonantSynthesis.Resonate(samples, offset, exciter, hertz, mode.Q,
+                gain * mode.Gain * weight);
         }
     }
 }
